An event fired by the example's event source can still reach a sink that a handler has unadvised moments earlier in that same event, for example by disposing the provider. A handler should never run once its connection has ended. The calling order is also left to chance after sinks have come and gone, although the last handler to write the processed flag decides what the control sees. Each event should reach only sinks still advised when their turn comes, in the order they were advised. The example program should also show a provider being disposed from inside a handler.

Fire copies Sinks.Values into a new list and calls every object in it. The copy exists for a good reason: a handler may change the dictionary while the loop is running, and walking the live collection could then fail. But the copy also freezes the decision about who gets called. Unadvise removes the cookie from Sinks at once, yet the loop never looks at Sinks again, so a sink whose connection has ended is still called if its turn had not come.

That breaks the promise a connection point makes. Once Unadvise has returned, the client is entitled to treat its sink as finished and to have torn down whatever the handler uses. This class plays the control's part, so anyone reading it to learn how events behave, or testing a provider against it, sees a call that should not happen.

Take two sinks with cookies 1 and 2, where the handler behind cookie 1 disposes the provider. Today the list holds both objects, the first call empties Sinks, and the second object is called anyway. With the new loop the list holds the numbers 1 and 2; after the first call the lookup for 2 finds nothing, and the loop ends without a second call. When nobody unadvises anything, both sinks are called exactly as they are now.

The second weakness is order. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Advise A and B as 1 and 2, unadvise 1, then advise C, which gets 3: the values probably come out as C, then B. Since every sink receives the same ref object for the processed flag, the last one to write it wins, so the order can change what the control sees. Sorting the cookies gives 2 then 3, so B runs before C.

Working from cookies solves both problems with one small snapshot. Advise takes each cookie from nextCookie++, so a larger number always means a later connection and, within any realistic run, no number comes back. I considered keeping the copied values and asking Sinks.ContainsValue before each call, but that compares objects rather than connections: an object advised twice and unadvised once would still look connected for both. Replacing the dictionary with an ordered collection would change the public type of Sinks, and the tests read its count and check it for being empty, so I leave the property as it is.

Some edge cases follow from the same rule. A sink advised during an event is not in the snapshot, so it waits for the next event, as it does today. A sink that is unadvised and advised again during an event gets a new cookie and also waits. A handler that fires another event from inside the first gets its own snapshot, and the outer loop still checks each remaining cookie afterwards. An exception from a sink continues to leave Fire immediately; I see no reason to change that here.

Because Fire now leans on how cookies are numbered, that belongs in a comment where they are handed out; otherwise someone could start recycling numbers and quietly bring back both faults. Unadvise deserves a line saying it may be called during an event. The example gains a second part with two handlers, the first of which disposes the provider. I expect each added handler to get its own sink, so today the second handler would print its line, while afterwards only the first one does. The existing output stays in front of the new lines, and the opening comment has to stop saying that one event is fired.

A test should pin down the disposal case by counting calls to the second handler and expecting zero, with Sinks empty afterwards. Another should advise two sinks, drop the first, advise a third and record the order of calls. A third could advise a new sink from inside a handler and expect it to be silent until the following event.

@@ -1,6 +1,7 @@
 // Example for the viewer interop (004): this program plays the host's part for the 3D window's
 // event provider. Like a control, it offers a connection point that the provider advises when a
-// handler is added; it fires one keyboard event, then disposes the provider.
+// handler is added; it fires one keyboard event, then disposes the provider. A second provider is
+// disposed by one of its own handlers, while the event is still being delivered.
 namespace TerraExplorerXEvents
 {
     using System;
@@ -28,11 +29,22 @@
             return (TEvents)Activator.CreateInstance(provider, this);
         }
 
-        /// <summary>Calls every advised sink through the source interface.</summary>
+        /// <summary>
+        /// Calls the advised sinks through the source interface, in the order they were advised.
+        /// A sink that is unadvised before its turn comes is not called any more; a sink that is
+        /// advised during the event is called from the next event on.
+        /// </summary>
         public void Fire<TSource>(Action<TSource> call)
         {
-            foreach (object sink in new List<object>(Sinks.Values))
-                call((TSource)sink);
+            // The cookies are copied because a handler may advise or unadvise while the loop runs.
+            var cookies = new List<int>(Sinks.Keys);
+            cookies.Sort();
+            foreach (int cookie in cookies)
+            {
+                object sink;
+                if (Sinks.TryGetValue(cookie, out sink))
+                    call((TSource)sink);
+            }
         }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -50,10 +62,13 @@
 
         public void Advise(object pUnkSink, out int pdwCookie)
         {
+            // Cookies only grow and are not reused: Fire takes the order of the sinks from them,
+            // and knows by them which connections have ended.
             pdwCookie = nextCookie++;
             Sinks.Add(pdwCookie, pUnkSink);
         }
 
+        /// <summary>Ends a connection; during an event, the sink is not called after this.</summary>
         public void Unadvise(int dwCookie)
         {
             if (!Sinks.Remove(dwCookie))
@@ -80,6 +95,20 @@
             Console.WriteLine($"processed, as the control sees it: {handled}");
             ((IDisposable)events).Dispose();
             Console.WriteLine($"provider disposed, sinks advised: {window.Sinks.Count}");
+
+            // The first handler ends both connections, so the second one must not run.
+            var closing = window.CreateEvents<_ITE3DWindowEvents_Event>();
+            closing.add_OnKeyboardMessage((int msg, int vkey, int flags, ref object processed) =>
+            {
+                Console.WriteLine("first handler ran: disposing the provider");
+                ((IDisposable)closing).Dispose();
+            });
+            closing.add_OnKeyboardMessage((int msg, int vkey, int flags, ref object processed) =>
+            {
+                Console.WriteLine("second handler ran");
+            });
+            window.Fire<_ITE3DWindowEvents>(sink => sink.OnKeyboardMessage(0x100, 65, 0, ref handled));
+            Console.WriteLine($"disposed during the event, sinks advised: {window.Sinks.Count}");
         }
     }
 }
